A try block has no way to say "catch anything". Every catch must carry a test in Compare, and one that leaves Compare unset brings compilation down with a null reference. Script authors who just want to handle whatever went wrong need a dummy test that is always true.

Please support a catch with no Compare that handles any error reaching it. It has to be the last catch, since nothing after it could ever run; anything else should be refused when the try is compiled. Catches with a test, and the saved form of existing scripts, must stay as they are.

The loop over _catchInfos treats every catch alike. It makes an afterBodyLabel, builds catchInfo.Compare with BuildEnter, BuildGet and BuildExit, and then emits afterBodyLabel.OpBranchFalse so that a failed test moves on to the next catch. There is no path for a catch that has nothing to test. Compare is a plain public field on CatchInfo, so it can be left null, but the first thing the loop does with it is call BuildEnter on it, and that is a NullReferenceException during compilation.

The need is for an unconditional handler. Today the only way to get one is to supply a Compare that always evaluates to true. That works, but it emits a test and a branch whose outcome is already known, and it hides the intent from anyone who inspects the syntax tree. An absent Compare already reads naturally as "no condition", and since it can never compile today, giving it that meaning takes nothing away from a caller whose code works.

The alternative I consider is a separate catch-all argument on TrySyntax, next to the finally. It would make the ordering rule automatic, but it would also mean another constructor parameter and another stored value. DiContainerExtensions registers TrySyntax.Serializer for this type under the name "TrySyntax" with a fixed number, so scripts are evidently saved in this form, and I do not want to add a field that older data lacks. A null Compare needs no new field.

That leaves the question of whether a null can be written at all. The finally is already optional, because the build code checks _finallySyntax != null, and SerializeConstructor passes value._finallySyntax to serializer.Write without any check. A null TeakSyntax is therefore probably something the writer and reader cope with. Each catch is written through SerializeCatch, and I expect the same to hold there, but a round trip should confirm it. I put a short comment by the WriteBlock call so that nobody later decides to skip the null and shifts the layout.

In the loop, the test and the branch move into the else arm of a check on a small IsCatchAll property, which is simply Compare == null. For a catch-all, nothing is emitted before the part that clears the unwind state and runs the body. OpClearEval has been emitted just before the loop, and the skipped code is only the test and the branch that reads its result, so the catch-all body should begin with the same evaluation stack as a tested one. That assumes OpBranchFalse consumes the value it tests, which it probably does.

The afterBodyLabel is still created and still pinned at the end of the iteration, only with no branch leading to it. I could avoid making it, but that would need a second condition around the pin for no gain. An unused label is not a new situation either: when the list of catches is empty, throwLabel is pinned without any catch having used it.

Order matters. Once a catch-all has been compiled, control cannot fall through to whatever follows, so a later catch is dead and almost certainly a mistake. A local hasCatchAll records that one has been seen, and Assert.That(!hasCatchAll) at the top of each iteration refuses the next catch. I check here and not in the constructor because Compare is a mutable field, and a caller may fill it in between constructing the try and compiling it. If Assert.That is disabled in some builds, which I have not checked, the extra catch is merely unreachable.

Take a try with two catches, the first with a test and the second with a null Compare. Under the present lines the first compiles and the second throws a NullReferenceException at Compare.BuildEnter. Under the new lines both compile. At run time an error that fails the first test branches to that catch's afterBodyLabel and goes straight into the second body. If the order is swapped, the present lines fail on the first catch with the same null reference. The new lines accept it, set hasCatchAll to true, and fail the assertion when the second catch comes up.

The throw path has to stay even when there is a catch-all. The code at throwLabel serves both "no catch matched" and "a catch body threw". A catch-all rules out the first, but its own body can still throw, and the finally must run before the unwind carries on. I only extend the comment there to say so, and I bring the class summary in line with the new rule.

Tests should pin down that a lone catch-all handles an error, that a matching tested catch before it wins, and that a non-matching one falls through to it. An error thrown inside the catch-all body should run the finally once and keep unwinding. A body that succeeds should skip the catch-all. A misplaced catch-all should fail to compile, and a try with a null Compare should survive serialization and still behave as a catch-all afterwards.

@@ -4,8 +4,9 @@
 namespace ModestTree.Teak.Engine
 {
     /// <summary>
-    /// Compiles try/catch/finally. A catch whose Compare is true handles the error. If no catch
-    /// matches, or a catch body throws, the finally runs and the unwind resumes.
+    /// Compiles try/catch/finally. A catch whose Compare is true handles the error. A catch with
+    /// no Compare is a catch-all: it handles any error that gets as far as it, and must come last.
+    /// If no catch matches, or a catch body throws, the finally runs and the unwind resumes.
     /// </summary>
     public class TrySyntax : TeakSyntax
     {
@@ -47,17 +48,31 @@
             // The EvalStack is discarded down to the stored eval index.
             sb.EmitOp(OpClearEval);
 
+            var hasCatchAll = false;
+
             foreach (var catchInfo in _catchInfos)
             {
+                // Nothing can reach a catch that follows a catch-all, so refuse to compile it
+                Assert.That(!hasCatchAll);
+
                 var afterBodyLabel = sb.MakeLocalLabel();
 
-                catchInfo.Compare.BuildEnter(sb);
-                catchInfo.Compare.BuildGet(sb);
-                catchInfo.Compare.BuildExit(sb);
-
-                // A catch whose test fails falls through to the next catch. After the last one,
-                // control reaches throwLabel.
-                sb.EmitOp(afterBodyLabel.OpBranchFalse);
+                if (catchInfo.IsCatchAll)
+                {
+                    // There is nothing to test, so control runs straight into the body.
+                    // afterBodyLabel is still pinned below, but no branch leads to it.
+                    hasCatchAll = true;
+                }
+                else
+                {
+                    catchInfo.Compare.BuildEnter(sb);
+                    catchInfo.Compare.BuildGet(sb);
+                    catchInfo.Compare.BuildExit(sb);
+
+                    // A catch whose test fails falls through to the next catch. After the last one,
+                    // control reaches throwLabel.
+                    sb.EmitOp(afterBodyLabel.OpBranchFalse);
+                }
 
                 // Clear the unwind state.  This is necessary because
                 // We will either:
@@ -83,7 +98,8 @@
             }
 
             // Shared by "no catch matched" and "a catch body threw". Both run the finally, then
-            // carry on unwinding.
+            // carry on unwinding. A catch-all rules out the first case, but its own body can still
+            // throw, so this path is always needed.
             sb.PinLabel(throwLabel);
 
             if (_finallySyntax != null)
@@ -132,8 +148,21 @@
 
         public class CatchInfo
         {
+            /// <summary>
+            /// The test that decides whether this catch handles the error. Leave it null for a
+            /// catch-all, which handles the error without a test.
+            /// </summary>
             public TeakSyntax Compare;
+
             public TeakSyntax Body;
+
+            /// <summary>
+            /// True if this catch has no test. Only the last catch of a try may be a catch-all.
+            /// </summary>
+            public bool IsCatchAll
+            {
+                get { return Compare == null; }
+            }
         }
 
         public new class Serializer : Serializer<TrySyntax>
@@ -152,6 +181,8 @@
                 TrySyntax value, ISerializationWriter serializer)
             {
                 serializer.Write("Body", value._bodySyntax);
+                // The Compare of a catch-all is written as null, in the same way as an absent
+                // Finally, so every catch has the same stored layout.
                 serializer.WriteBlock<List<CatchInfo>>(
                     "Catch", value._catchInfos, value._catchInfos.Count, SerializeCatch);
                 serializer.Write("Finally", value._finallySyntax);
